When someone types a PIN that is not five digits, the only thing we can tell them is "A PIN is 5 digits." That is the same answer for an empty box, a PIN one digit short, one digit too many, or five characters with a space or letter among them. The last case is the worst, because the person counts five and sees nothing to fix. Screens should be able to get a sentence that says what is actually wrong with what was typed, and to tell those cases apart. Existing verdicts, and the sentences already given for them, must not change.

The guard at the top of Check puts three different situations into one condition: the PIN is null, its length is not Length, or some character fails IsDigit. All three return PhonePinVerdict.NotFiveDigits, and from then on nobody can tell which one it was. Says receives only the verdict, so for that verdict it has a single sentence to offer, "A PIN is 5 digits."

That sentence is true, but it does not always help. If someone types "123", they can work it out. If they type "12a45", they have typed five characters, and the answer appears to describe what they already did. The other sentences in Says tell a person what to choose differently, whereas this one restates the rule and leaves them to find the fault.

The information has to be recovered from the typed text, because the verdict has already lost it. Says therefore cannot improve on its own, whatever wording I put in it. I need something that looks at the PIN itself and names the way it fails to be five digits, and then something that turns this into words.

The obvious alternative is to split NotFiveDigits into several verdicts. I decide against that because callers depend on the present set. The offline sign-in code switches on what Check returns and maps verdicts to its own refusals, so a verdict it has never heard of would probably land in whatever its fallback is. The computer sign-in flow passes Check's result straight into Says and should go on getting the sentence it gets now. A separate enum, PhonePinShape, keeps the finer distinction beside the verdicts without disturbing either caller.

So ShapeOf sorts any input into FiveDigits, Missing, NotOnlyDigits, TooShort or TooLong. WhatIsWrong takes the typed PIN, gives a specific sentence for the four bad shapes, and hands a well-formed PIN to Check and Says so that the remaining rules keep their own words. I give it a new name instead of overloading Says, because a second Says taking a string could make a call with a bare default, or a use of Says as a method group, ambiguous.

The order inside ShapeOf matters. A PIN can be both the wrong length and contain a stray character, and only one sentence is shown. For "123 45" the length is six, so a length-first answer would say it is one digit too long, and the person might delete a real digit. Looking at the characters first says that only digits belong there, and removing the space then leaves exactly five digits. Once that test has passed, every character is a digit, so the length comparison really counts digits and the sentence can honestly say how many are missing or extra.

Taking "123" through the present lines, the length is 3, the guard returns NotFiveDigits, and the sentence is "A PIN is 5 digits." Under the new lines Check still returns NotFiveDigits for it and Says still gives that sentence, but WhatIsWrong finds TooShort and answers "That PIN is 2 digits short. A PIN is 5 digits." With "123456" it answers "That PIN is 1 digit too long. A PIN is 5 digits." The singular matters here, because being off by one is probably the most usual slip, so a small Digits helper handles it.

Taking "12a45", the present guard passes the length test and fails on the letter, giving the same general sentence as before. WhatIsWrong finds NotOnlyDigits and says that a PIN is only the digits 0 to 9, with no spaces or other characters. Naming the range is deliberate. IsDigit accepts only '0' to '9', so a numeral from another script is refused even though it looks like a digit to the person typing it. A sentence that merely said "digits only" would puzzle them just as the present one does.

Null and the empty string both count as Missing. To the person there is no difference between the two, and "5 digits short" would be an odd thing to say about an empty box, so the answer is "Type a PIN of 5 digits." A PIN made only of spaces is not Missing: something was typed, it may look blank on the screen, and the sentence that mentions spaces is the one that explains it.

The definition of five digits is currently written out twice, once in the guard and once in IsFiveDigits. A third copy inside ShapeOf would invite them to drift, so both now ask ShapeOf. The results are the same: ShapeOf returns FiveDigits only when the PIN is not null or empty, every character passes IsDigit, and the length is neither below nor above Length. I keep the explicit null test in the guard because the compiler cannot learn from an enum result that pin is not null, and the code after it probably uses pin directly.

The sentence for NotFiveDigits now gets its "5 digits" from the same helper as the new sentences, so the wording and the count come from one place. The text that comes out is character for character what it is today. The names FiveDigits and NotFiveDigits still spell out the number, so this does not make Length freely changeable, and I do not claim it does.

ShapeOf is public because a screen may well want to treat TooShort differently from the rest: someone halfway through typing has made no mistake yet, while a letter is wrong the moment it appears. That choice belongs to the screen. The simple flag goes through WhatIsWrong to Check only for a well-formed PIN, since a bad shape is refused with or without it. None of the sentences repeats the typed PIN back, so they are fit to be shown on a screen as they stand.

Tests should pin down one input per shape: null and "" as Missing, "1234" as TooShort, "123456" as TooLong, "12a45" as NotOnlyDigits. They should also cover "123 45", where the order of the tests decides the answer, and a non-ASCII numeral. The sentences need both the singular and the plural checked. For all of the malformed inputs, Check should still return NotFiveDigits, Says should still return "A PIN is 5 digits.", and IsFiveDigits should stay false. Finally, for well-formed PINs WhatIsWrong should equal Says of Check, with simple both off and on, including null for an acceptable one.

@@ -35,7 +35,7 @@
     {
         // Null, wrong length and any non-digit all fail here first, so every later rule may index
         // pin[0] and assume exactly five ASCII digits.
-        if (pin is null || pin.Length != Length || !pin.All(IsDigit))
+        if (pin is null || ShapeOf(pin) is not PhonePinShape.FiveDigits)
         {
             return PhonePinVerdict.NotFiveDigits;
         }
@@ -85,12 +85,45 @@
     /// </remarks>
     public static bool IsFiveDigits(string? pin)
     {
-        return pin is not null
-            && pin.Length == Length
-            && pin.All(IsDigit);
+        return ShapeOf(pin) is PhonePinShape.FiveDigits;
+    }
+
+    /// <summary>
+    /// Whether what was typed is five digits, and if not, in which way it
+    /// falls short of that.
+    /// </summary>
+    /// <remarks>
+    /// Public so that a screen can tell a PIN still being typed, which is only
+    /// too short, from one that already has something wrong in it.
+    /// </remarks>
+    public static PhonePinShape ShapeOf(string? pin)
+    {
+        if (string.IsNullOrEmpty(pin))
+        {
+            return PhonePinShape.Missing;
+        }
+
+        // Before the length, because a stray character spoils the count: "123 45" is six long only
+        // for its space, and calling it too long would have a person take out a digit.
+        if (!pin.All(IsDigit))
+        {
+            return PhonePinShape.NotOnlyDigits;
+        }
+
+        return pin.Length switch
+        {
+            < Length => PhonePinShape.TooShort,
+            > Length => PhonePinShape.TooLong,
+            _        => PhonePinShape.FiveDigits,
+        };
     }
 
     /// <summary>The sentence a person reads to be told their PIN is no good.</summary>
+    /// <remarks>
+    /// A verdict does not remember what was typed. Where the PIN is still at
+    /// hand, <see cref="WhatIsWrong"/> can say more about one that is not five
+    /// digits.
+    /// </remarks>
     public static string? Says(PhonePinVerdict verdict)
     {
         // Acceptable has no sentence. A verdict not named here throws, so each new verdict needs a
@@ -98,7 +131,7 @@
         return verdict switch
         {
             PhonePinVerdict.Acceptable       => null,
-            PhonePinVerdict.NotFiveDigits    => "A PIN is 5 digits.",
+            PhonePinVerdict.NotFiveDigits    => $"A PIN is {Digits(Length)}.",
             PhonePinVerdict.OneDigitRepeated => "Choose a PIN that is not the same digit five times.",
             PhonePinVerdict.CountsUpOrDown   => "Choose a PIN that does not count up or down.",
             PhonePinVerdict.Common           => "That PIN is one of the most common. Choose another.",
@@ -106,7 +139,36 @@
         };
     }
 
+    /// <summary>
+    /// The sentence that says what is wrong with this very PIN, or null when
+    /// nothing is.
+    /// </summary>
+    /// <param name="pin">exactly what was typed</param>
+    /// <param name="simple">
+    /// As for <see cref="Check"/>. It makes no difference to a PIN that is not
+    /// five digits.
+    /// </param>
+    public static string? WhatIsWrong(string? pin, bool simple = false)
+    {
+        var shape = ShapeOf(pin);
+        var typed = pin?.Length ?? 0;
+
+        // No sentence repeats the PIN itself, since these are shown on a screen.
+        return shape switch
+        {
+            PhonePinShape.FiveDigits    => Says(Check(pin, simple)),
+            PhonePinShape.Missing       => $"Type a PIN of {Digits(Length)}.",
+            PhonePinShape.NotOnlyDigits => "A PIN is only the digits 0 to 9, with no spaces or other characters.",
+            PhonePinShape.TooShort      => $"That PIN is {Digits(Length - typed)} short. A PIN is {Digits(Length)}.",
+            PhonePinShape.TooLong       => $"That PIN is {Digits(typed - Length)} too long. A PIN is {Digits(Length)}.",
+            _ => throw new InvalidOperationException($"No sentence for a PIN that is {shape}."),
+        };
+    }
+
     private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>A count of digits in words: "1 digit", "2 digits".</summary>
+    private static string Digits(int count) => count == 1 ? "1 digit" : $"{count} digits";
 
     /// <summary>True if each digit is the one before it plus <paramref name="step"/>, wrapping between 9 and 0.</summary>
     private static bool Steps(string pin, int step)
@@ -137,3 +199,18 @@
     CountsUpOrDown,
     Common,
 }
+
+/// <summary>What <see cref="PhonePinRules.ShapeOf"/> makes of what was typed.</summary>
+public enum PhonePinShape
+{
+    FiveDigits,
+
+    /// <summary>Nothing was typed at all.</summary>
+    Missing,
+
+    /// <summary>Something other than 0 to 9 is in it, whatever its length.</summary>
+    NotOnlyDigits,
+
+    TooShort,
+    TooLong,
+}
